Some preset values in the material export tables are typed out many times even though they follow one rule. The glazing and solid glass tables carry the same six transmittance colors in two separate lists, and their own comment says they are edited separately. Every sealed concrete row repeats the same reflectance, 90-degree reflectivity and glossiness. Every masonry row repeats the same glossiness. A fix made in one copy and missed in another would quietly make the presets disagree. Each shared value should be written once. Every lookup must return exactly what it returns today.

The tables in this partial class are plain collection initializers, one literal row per key. That is easy to read. The cost is that values shared by rule are copied by hand. The clearest case is glazing. GlazingProperties and SolidGlassColors each list six Vector3 values, Clear through Bronze. The numbers are identical, but the keys are two different enum types. The summary on GlazingProperties already warns that the two tables are edited separately. Nothing in the code ties them together, so changing the Clear color in one leaves the other on the old value.

The concrete table has the same problem inside a single table. Its summary says every Epoxy or Acrylic row has reflectance 0.15, 90-degree reflectivity 1.0 and glossiness 0.6, and that only Tiling varies among sealed rows. That is a rule about sealants. In code it exists only as ten hand-typed tuples. The masonry table is similar on a smaller scale: its summary says glossiness is 0.5 in every row, and that 0.5 is typed six times. In each case the comment describes a relation the code does not enforce.

What matters most here is that nothing changes for the readers of these tables. Other parts of the partial class read them through TryGetValue and probably through the indexer, using the current key and value tuple types. So every dictionary keeps its declared type, its field name, its key set and its values. Only the way the rows are produced changes.

For the glass colors I add one private array of tuples, GlassTransmittanceColors. Each row pairs a GlazingTransmittanceColorType value with the SolidglassTransmittanceType value of the same preset, plus one Vector3. Both dictionaries are then built from that array with ToDictionary, one keyed by the glazing member and one by the solid glass member. This needs System.Linq, so I add that using next to System.Collections.Generic.

I considered mapping one enum onto the other by member name at run time. That would depend on the two enums spelling their members alike, and it would hide the pairing behind a string conversion. An explicit pair in each row is plain to read and checked by the compiler. I also considered deriving SolidGlassColors from GlazingProperties through a small enum-to-enum map. That would make one table look subordinate to the other, although neither is. A neutral list that both are projected from describes the situation better.

Initialization order needs care. Static field initializers in one file run in textual order. The array must therefore sit before GlazingProperties, which comes much earlier in the file than SolidGlassColors. Placed there, both projections find it filled. If it sat below them, the first ToDictionary call would read a null array and static initialization of the whole class would fail. I note the ordering requirement in the array's summary so nobody moves it down later.

Failure behaviour on a duplicate key stays the same. The collection initializer calls Add, which throws on a repeated key during static initialization. ToDictionary also throws on a repeated key, with the same effect. A typo that pairs two rows with the same glazing member therefore fails exactly as loudly as a duplicated row does today. The ceramic summary's warning about duplicate keys still holds for every table.

For concrete I do not restructure the table into a generator. The five unsealed rows genuinely differ per finish, and the tiling values of the sealed rows differ too. Only three numbers are shared. Three private constants express that most directly: SealedConcreteReflectance at 0.15, SealedConcreteReflectivity90 at 1.0 and SealedConcreteGlossiness at 0.6. The ten Epoxy and Acrylic rows reference them and keep their own tiling literal. Constants have no initialization order, so I can place them just above the concrete summary. The None rows, including the Custom/None glossiness of 140.0 / 255, stay as they are.

Masonry gets the same treatment with a single MasonryGlossiness constant of 0.5. The three Masonry rows are currently written on one line each. With the constant in place, the Unfinished row would run well past the width of the rest of the file. I therefore spread those three rows over four lines each, matching the Cmu rows below them. The reflectance values 0.06, 0.1, 0.0, 0.08, 0.1 and 0.0 stay literal because they really do differ.

Several comments become false and need fixing. The file header says each table is filled by its collection initializer. That is no longer true for the two glass tables, so the header now says which values are shared and how. The GlazingProperties summary loses the "edited separately" sentence and says the RGB values match SolidGlassColors by construction. The SolidGlassColors summary now names the shared source. The concrete and masonry summaries name their constants and still give the numeric values, so a reader does not have to look them up.

Two examples show the effect. A lookup of ConcreteProperties with the key (Curved, Acrylic) today finds the literal (0.15, 1.0, 3, 0.6). Afterwards it finds (SealedConcreteReflectance, SealedConcreteReflectivity90, 3, SealedConcreteGlossiness), which is the same tuple. SolidGlassColors[SolidglassTransmittanceType.Bronze] gives Vector3(0.583f, 0.516f, 0.467f) both before and after. The difference shows only when someone edits a value. Changing the Clear color in one table today would have to be repeated by hand in the second table. Afterwards it moves both tables at once. Likewise, changing the sealed glossiness moves all ten sealed concrete rows instead of one.

Insertion order is kept too, in case anything enumerates these dictionaries. ToDictionary adds items in array order, and the array lists Clear, Green, Gray, Blue, Bluegreen and Bronze in the same order the two tables use now. The concrete and masonry rows keep their positions.

A test should pin down that behaviour is unchanged. For every key that exists today, the test should check that the value tuple is equal in each of the four touched tables. It should check that GlazingProperties and SolidGlassColors each hold exactly six entries, and that for each paired preset the two colors are equal. It should assert that all ten sealed concrete rows share reflectance 0.15, 90-degree reflectivity 1.0 and glossiness 0.6, with tiling values 5, 3, 5, 3, 5, 3, 2, 1, null and null. Because the fields are private, such a test probably has to read them through reflection. Touching any public member of the class in the test also proves that static initialization still succeeds.

@@ -2,12 +2,15 @@
  * Holds fixed lookup data for material export. Static tables map Revit appearance preset enum
  * values (ceramic, concrete, glazing, hardwood, masonry, metal, metallic paint, plastic/vinyl,
  * solid glass, stone, wall paint and water tint) to numeric surface parameters or RGB colors. The
- * file also holds a shared default material and id. Each table is filled once by its collection
- * initializer during static initialization. A lookup needs the exact key, so a preset combination
- * without a row is not found: TryGetValue returns false and the indexer throws
+ * file also holds a shared default material and id. Each table is filled once during static
+ * initialization. Values that rows share by rule are stated once: the sealed concrete surface and
+ * the masonry glossiness are named constants, and the glazing and solid glass color tables are
+ * both built from one list of preset transmittance colors. A lookup needs the exact key, so a
+ * preset combination without a row is not found: TryGetValue returns false and the indexer throws
  * KeyNotFoundException.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 using ElraLor.LiveSync.Revit.Model;
 using Autodesk.Revit.DB;
@@ -58,10 +61,19 @@
             };
 
         /// <summary>
+        /// Surface values shared by every sealed concrete row: an Epoxy or Acrylic sealant gives
+        /// the same reflectance, 90-degree reflectivity and glossiness whatever the finish.
+        /// </summary>
+        private const double SealedConcreteReflectance = 0.15;
+        private const double SealedConcreteReflectivity90 = 1.0;
+        private const double SealedConcreteGlossiness = 0.6;
+
+        /// <summary>
         /// Maps a concrete finish and sealant to (Reflectance, ReflectivityAt90Deg, Tiling,
-        /// Glossiness) in 15 rows: five finishes by three sealants. Every Epoxy or Acrylic row has
-        /// reflectance 0.15, 90-degree reflectivity 1.0 and glossiness 0.6, so among sealed rows
-        /// only Tiling varies. Tiling is nullable: the Custom rows hold null, which is distinct
+        /// Glossiness) in 15 rows: five finishes by three sealants. Every Epoxy or Acrylic row
+        /// takes its reflectance (0.15), 90-degree reflectivity (1.0) and glossiness (0.6) from the
+        /// SealedConcrete constants, so among sealed rows only Tiling varies. Tiling is nullable:
+        /// the Custom rows hold null, which is distinct
         /// from the 0.0 of Polished/None. The Custom/None glossiness 140.0 / 255 is computed in
         /// double as about 0.549; with two integer operands it would truncate to 0.
         /// </summary>
@@ -77,11 +89,11 @@
                 },
                 {
                     (ConcreteFinishType.Straight, ConcreteSealantType.Epoxy),
-                    (0.15, 1.0, 5, 0.6)
+                    (SealedConcreteReflectance, SealedConcreteReflectivity90, 5, SealedConcreteGlossiness)
                 },
                 {
                     (ConcreteFinishType.Straight, ConcreteSealantType.Acrylic),
-                    (0.15, 1.0, 3, 0.6)
+                    (SealedConcreteReflectance, SealedConcreteReflectivity90, 3, SealedConcreteGlossiness)
                 },
                 {
                     (ConcreteFinishType.Curved, ConcreteSealantType.None),
@@ -89,11 +101,11 @@
                 },
                 {
                     (ConcreteFinishType.Curved, ConcreteSealantType.Epoxy),
-                    (0.15, 1.0, 5, 0.6)
+                    (SealedConcreteReflectance, SealedConcreteReflectivity90, 5, SealedConcreteGlossiness)
                 },
                 {
                     (ConcreteFinishType.Curved, ConcreteSealantType.Acrylic),
-                    (0.15, 1.0, 3, 0.6)
+                    (SealedConcreteReflectance, SealedConcreteReflectivity90, 3, SealedConcreteGlossiness)
                 },
                 {
                     (ConcreteFinishType.Smooth, ConcreteSealantType.None),
@@ -101,11 +113,11 @@
                 },
                 {
                     (ConcreteFinishType.Smooth, ConcreteSealantType.Epoxy),
-                    (0.15, 1.0, 5, 0.6)
+                    (SealedConcreteReflectance, SealedConcreteReflectivity90, 5, SealedConcreteGlossiness)
                 },
                 {
                     (ConcreteFinishType.Smooth, ConcreteSealantType.Acrylic),
-                    (0.15, 1.0, 3, 0.6)
+                    (SealedConcreteReflectance, SealedConcreteReflectivity90, 3, SealedConcreteGlossiness)
                 },
                 {
                     (ConcreteFinishType.Polished, ConcreteSealantType.None),
@@ -113,11 +125,11 @@
                 },
                 {
                     (ConcreteFinishType.Polished, ConcreteSealantType.Epoxy),
-                    (0.15, 1.0, 2, 0.6)
+                    (SealedConcreteReflectance, SealedConcreteReflectivity90, 2, SealedConcreteGlossiness)
                 },
                 {
                     (ConcreteFinishType.Polished, ConcreteSealantType.Acrylic),
-                    (0.15, 1.0, 1, 0.6)
+                    (SealedConcreteReflectance, SealedConcreteReflectivity90, 1, SealedConcreteGlossiness)
                 },
                 {
                     (ConcreteFinishType.Custom, ConcreteSealantType.None),
@@ -125,11 +137,11 @@
                 },
                 {
                     (ConcreteFinishType.Custom, ConcreteSealantType.Epoxy),
-                    (0.15, 1.0, null, 0.6)
+                    (SealedConcreteReflectance, SealedConcreteReflectivity90, null, SealedConcreteGlossiness)
                 },
                 {
                     (ConcreteFinishType.Custom, ConcreteSealantType.Acrylic),
-                    (0.15, 1.0, null, 0.6)
+                    (SealedConcreteReflectance, SealedConcreteReflectivity90, null, SealedConcreteGlossiness)
                 }
             };
 
@@ -162,23 +174,44 @@
             };
 
         /// <summary>
-        /// Preset glazing transmittance colors keyed by the glazing color enum.
-        /// ImportFromAssetGlazing handles Custom before it calls TryGetValue, so Custom needs no
-        /// row here. A preset without a row leaves the albedo from the render-material step
-        /// unchanged. The RGB values equal those in SolidGlassColors, but the two tables use
-        /// different enum types and are edited separately.
+        /// The six preset transmittance colors shared by glazing and solid glass. Each row pairs a
+        /// glazing enum value with the solid glass enum value of the same preset, so one color
+        /// serves both tables and the two cannot drift apart. It must stay declared above
+        /// GlazingProperties and SolidGlassColors, which are built from it during static
+        /// initialization in textual order.
+        /// </summary>
+        private static readonly (
+            GlazingTransmittanceColorType Glazing,
+            SolidglassTransmittanceType SolidGlass,
+            Vector3 Color
+        )[] GlassTransmittanceColors =
+        {
+            (GlazingTransmittanceColorType.Clear, SolidglassTransmittanceType.Clear,
+                new Vector3(0.858f, 0.893f, 0.879f)),
+            (GlazingTransmittanceColorType.Green, SolidglassTransmittanceType.Green,
+                new Vector3(0.676f, 0.797f, 0.737f)),
+            (GlazingTransmittanceColorType.Gray, SolidglassTransmittanceType.Gray,
+                new Vector3(0.451f, 0.449f, 0.472f)),
+            (GlazingTransmittanceColorType.Blue, SolidglassTransmittanceType.Blue,
+                new Vector3(0.367f, 0.514f, 0.651f)),
+            (GlazingTransmittanceColorType.Bluegreen, SolidglassTransmittanceType.Bluegreen,
+                new Vector3(0.654f, 0.788f, 0.772f)),
+            (GlazingTransmittanceColorType.Bronze, SolidglassTransmittanceType.Bronze,
+                new Vector3(0.583f, 0.516f, 0.467f))
+        };
+
+        /// <summary>
+        /// Preset glazing transmittance colors keyed by the glazing color enum, built from
+        /// GlassTransmittanceColors. ImportFromAssetGlazing handles Custom before it calls
+        /// TryGetValue, so Custom needs no row here. A preset without a row leaves the albedo from
+        /// the render-material step unchanged. The RGB values equal those in SolidGlassColors by
+        /// construction.
         /// </summary>
         private static readonly Dictionary<GlazingTransmittanceColorType, Vector3>
-            GlazingProperties =
-                new()
-                {
-                    { GlazingTransmittanceColorType.Clear, new Vector3(0.858f, 0.893f, 0.879f) },
-                    { GlazingTransmittanceColorType.Green, new Vector3(0.676f, 0.797f, 0.737f) },
-                    { GlazingTransmittanceColorType.Gray, new Vector3(0.451f, 0.449f, 0.472f) },
-                    { GlazingTransmittanceColorType.Blue, new Vector3(0.367f, 0.514f, 0.651f) },
-                    { GlazingTransmittanceColorType.Bluegreen, new Vector3(0.654f, 0.788f, 0.772f) },
-                    { GlazingTransmittanceColorType.Bronze, new Vector3(0.583f, 0.516f, 0.467f) }
-                };
+            GlazingProperties = GlassTransmittanceColors.ToDictionary(
+                row => row.Glazing,
+                row => row.Color
+            );
 
         /// <summary>
         /// Maps a hardwood finish to (Reflectance, ReflectivityAt90Deg, Glossiness). Glossiness
@@ -199,9 +232,14 @@
             };
 
         /// <summary>
-        /// Maps block type and application to (Reflectance, Glossiness). Glossiness is 0.5 in every
-        /// row, so only reflectance varies: Glossy is 0.06 for Masonry and 0.08 for Cmu, Matte is
-        /// 0.1 for both, and Unfinished is 0.0 for both.
+        /// Glossiness shared by every masonry and CMU row, whatever the block type or application.
+        /// </summary>
+        private const double MasonryGlossiness = 0.5;
+
+        /// <summary>
+        /// Maps block type and application to (Reflectance, Glossiness). Glossiness is
+        /// MasonryGlossiness (0.5) in every row, so only reflectance varies: Glossy is 0.06 for
+        /// Masonry and 0.08 for Cmu, Matte is 0.1 for both, and Unfinished is 0.0 for both.
         /// </summary>
         private static readonly Dictionary<
             (MasonryCMUType BlockType, MasonryCMUApplicationType ApplicationType),
@@ -209,20 +247,29 @@
         > MasonryProperties =
             new()
             {
-                { (MasonryCMUType.Masonry, MasonryCMUApplicationType.Glossy), (0.06, 0.5) },
-                { (MasonryCMUType.Masonry, MasonryCMUApplicationType.Matte), (0.1, 0.5) },
-                { (MasonryCMUType.Masonry, MasonryCMUApplicationType.Unfinished), (0.0, 0.5) },
+                {
+                    (MasonryCMUType.Masonry, MasonryCMUApplicationType.Glossy),
+                    (0.06, MasonryGlossiness)
+                },
+                {
+                    (MasonryCMUType.Masonry, MasonryCMUApplicationType.Matte),
+                    (0.1, MasonryGlossiness)
+                },
+                {
+                    (MasonryCMUType.Masonry, MasonryCMUApplicationType.Unfinished),
+                    (0.0, MasonryGlossiness)
+                },
                 {
                     (MasonryCMUType.Cmu, MasonryCMUApplicationType.Glossy),
-                    (0.08, 0.5)
+                    (0.08, MasonryGlossiness)
                 },
                 {
                     (MasonryCMUType.Cmu, MasonryCMUApplicationType.Matte),
-                    (0.1, 0.5)
+                    (0.1, MasonryGlossiness)
                 },
                 {
                     (MasonryCMUType.Cmu, MasonryCMUApplicationType.Unfinished),
-                    (0.0, 0.5)
+                    (0.0, MasonryGlossiness)
                 }
             };
 
@@ -357,20 +404,15 @@
             };
 
         /// <summary>
-        /// Preset solid glass transmittance colors, with the same six RGB values as
-        /// GlazingProperties but keyed by the solid glass enum. Only these six values have rows.
+        /// Preset solid glass transmittance colors keyed by the solid glass enum, built from
+        /// GlassTransmittanceColors, so they hold the same six RGB values as GlazingProperties.
+        /// Only these six values have rows.
         /// </summary>
         private static readonly Dictionary<SolidglassTransmittanceType, Vector3>
-            SolidGlassColors =
-                new()
-                {
-                    { SolidglassTransmittanceType.Clear, new Vector3(0.858f, 0.893f, 0.879f) },
-                    { SolidglassTransmittanceType.Green, new Vector3(0.676f, 0.797f, 0.737f) },
-                    { SolidglassTransmittanceType.Gray, new Vector3(0.451f, 0.449f, 0.472f) },
-                    { SolidglassTransmittanceType.Blue, new Vector3(0.367f, 0.514f, 0.651f) },
-                    { SolidglassTransmittanceType.Bluegreen, new Vector3(0.654f, 0.788f, 0.772f) },
-                    { SolidglassTransmittanceType.Bronze, new Vector3(0.583f, 0.516f, 0.467f) }
-                };
+            SolidGlassColors = GlassTransmittanceColors.ToDictionary(
+                row => row.SolidGlass,
+                row => row.Color
+            );
 
         /// <summary>
         /// Maps stone application to (Reflectance, Glossiness). Glossiness falls from Polished 0.8
